Locking a pratica is not aware of what this process already holds. When two commesse of the same pratica are locked, or the same commessa is locked twice in one flow, the pratica is locked again on the shared Oltre connection under the same cursor name. The first release then frees the pratica while another part of the program still relies on it. Locks should nest within the process: repeated locks succeed, and the pratica is freed only after the last release. It should also be possible to ask whether the process holds a pratica, and to free every pratica it still holds, for example before closing or resetting the connection.

Today `TryLockPratica` always goes to the database. It clears `COMMESSA.IsLockedPratica`, then calls `SqlClientUtility.LockPratica` up to `iNumTentativi` times on `DAL.Oltre.SqlConn`, and stops early on any result that is not `false`. `Unlock` calls `SqlClientUtility.UnlockPratica` with the same cursor name and clears the flag on success. The cursor name comes only from `PraCod`: the resource prefix followed by the code with dashes turned into underscores. The `Commessa` instance plays no part in it.

This is where the weakness lies. Two different `Commessa` objects on the same pratica map to one and the same cursor on one and the same connection. The program locks both the commessa in progress and the commessa to be worked on with `TryLockPratica(..., 5, 300)`, and those can belong to the same pratica. The second lock then asks the database to open a cursor that is probably already open. What `LockPratica` returns in that case still has to be checked. It is most likely `null` or `false`, so the caller sees a failure on a pratica its own process holds. If it retries on `false`, it also waits four pauses of 300 ms for nothing. Worse, whichever commessa is released first closes the only cursor, and the other loses its protection while its flag still says it is locked.

Here is a concrete case. Two commesse both have `PraCod` "24-0012", so both yield the prefix plus "24_0012". Today the first `TryLockPratica` succeeds and the second goes back to the database for the same cursor. The first `Unlock` closes that cursor, and the pratica is free while the second commessa still believes it is locked. With the new code the second call finds the cursor already held, records a second hold, sets its commessa's flag to true and returns true without touching the database. The first `Unlock` only drops the count to one and clears that commessa's flag. The second `Unlock` actually closes the cursor.

I will keep, in the singleton, a dictionary from cursor name to the number of holds, guarded by a private lock object. Keying on the cursor name rather than on `PraCod` matches exactly what the database sees, and it reuses `GetCursorName` so the two cannot drift apart. I considered keying on the `Commessa` reference instead. That would miss the real collision, which is two different objects on the same pratica, so it is the wrong key.

On concurrency, I hold the sync object across the whole retry loop, including the `Thread.Sleep` pauses. That can delay another thread for a few hundred milliseconds per pause. The alternative is to check the registry, release it, hit the database and then register the result. That leaves a window where two threads both miss the registry and both open the cursor, which is the exact problem being fixed. All of this runs on a single shared connection that probably cannot serve concurrent commands anyway, so serialising the lock path costs little.

`Unlock` must stay compatible for anything not acquired through the registry. If the cursor is unknown, or held only once, it calls `UnlockPratica` exactly as today, returns its result, and clears the flag only on success. On success it also removes the entry. Only when the count is above one does it decrement, clear that commessa's flag and return true without contacting the database. So a call site that unlocks something it never locked through `BLL` behaves as before.

The new `UnlockAll` walks a copy of the keys, because entries are removed while iterating. It closes each cursor regardless of its count and returns false if any close fails. Entries whose close failed stay in the registry, so a later attempt can try them again. `UnlockAll` cannot update `IsLockedPratica` on the commesse involved, because the registry holds names and not objects. Callers that use it should treat their commesse as unlocked afterwards. I will state that in the doc comment rather than start retaining commesse, which would keep them alive. `IsPraticaBloccata` answers only for this process: true means this process holds the cursor, and false says nothing about other terminals.

`System.Collections.Generic` has to be imported for the dictionary and for the list used to copy the keys. The class summary and the doc comments of the two existing methods need updating, since they now promise nesting semantics. `GetLockQuery` and `GetCursorName` stay as they are; the lock query and the cursor naming that `LockInfo` relies on must not change.

There are a few edge cases. If the first lock attempt returns `null`, the loop stops as today, the flag holds `null`, and nothing is registered because the result is not `true`. A repeated call still goes to the database in that case, which is right because nothing is held. If `iNumTentativi` is zero, the loop never runs and nothing is registered, as before. If the connection is dropped and reopened elsewhere, the registry goes stale. That is another reason to expose `UnlockAll`, and it is probably worth calling on connection reset; that call site still has to be found.

A test should pin down the nesting. Lock two commesse with the same `PraCod`: both calls return true, and `IsPraticaBloccata` is true. After one `Unlock` it is still true. After the second it is false. A second test should lock two different pratiche and call `UnlockAll`, then check that both are reported as no longer held. Against a real database it is also worth checking that after the nested unlock a different connection can lock the pratica at once.

Public names stay unchanged. `Instance`, `OpzInsDirettoOreLavDaTouch`, `TryLockPratica(Commessa, int, int)` and `Unlock(Commessa)` keep their signatures. The only change a caller can notice is the one asked for: repeated locks within the process succeed, and a release frees the pratica only when it is the last hold.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using DRAROTEC.Data;
 using DRAROTEC.Data.SqlClient;
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Regole di lavoro condivise: opzioni di Oltre e blocco delle pratiche, sulla connessione di
-	/// DAL.Oltre.
+	/// DAL.Oltre. I blocchi sono contati per pratica: più blocchi della stessa pratica da questo
+	/// processo condividono un solo cursore, chiuso all'ultimo rilascio.
 	/// </summary>
 	public class BLL
 	{
@@ -39,6 +41,15 @@
 		}
 		#endregion
 
+		#region Campi
+		private readonly object m_SYNC = new object();
+
+		/// <summary>
+		/// Cursori delle pratiche bloccate da questo processo, con il numero di blocchi per ciascuno.
+		/// </summary>
+		private readonly Dictionary<string, int> m_PRATICHE_BLOCCATE = new Dictionary<string, int>();
+		#endregion
+
 		#region Proprietà
 		public OpzioniInsDirettoOreLav OpzInsDirettoOreLavDaTouch { get; set; }
 		#endregion
@@ -47,36 +58,98 @@
 		/// <summary>
 		/// Tenta di bloccare la riga della pratica della commessa fino a iNumTentativi volte, con
 		/// iMsAttesa millisecondi di pausa fra un tentativo e l'altro; l'esito va in
-		/// COMMESSA.IsLockedPratica.
+		/// COMMESSA.IsLockedPratica. Se la pratica è già bloccata da questo processo il blocco viene
+		/// solo contato, senza riaprire il cursore.
 		/// </summary>
 		public bool TryLockPratica(Commessa COMMESSA, int iNumTentativi, int iMsAttesa)
 		{
-			COMMESSA.IsLockedPratica = false;
-			for (int i = 0; i < iNumTentativi; i++)
+			string sCursorName = GetCursorName(COMMESSA);
+			lock (m_SYNC)
 			{
-				if (i > 0)
-					Thread.Sleep(iMsAttesa);
+				int iConteggio;
+				if (m_PRATICHE_BLOCCATE.TryGetValue(sCursorName, out iConteggio))
+				{
+					m_PRATICHE_BLOCCATE[sCursorName] = iConteggio + 1;
+					COMMESSA.IsLockedPratica = true;
+					return true;
+				}
 
-				bool? bLocked = SqlClientUtility.LockPratica(DAL.Oltre.SqlConn, GetLockQuery(COMMESSA), GetCursorName(COMMESSA));
-				// null è un errore diverso dal blocco altrui: non serve riprovare.
-				if (bLocked != false)
+				COMMESSA.IsLockedPratica = false;
+				for (int i = 0; i < iNumTentativi; i++)
 				{
-					COMMESSA.IsLockedPratica = bLocked;
-					break;
+					if (i > 0)
+						Thread.Sleep(iMsAttesa);
+
+					bool? bLocked = SqlClientUtility.LockPratica(DAL.Oltre.SqlConn, GetLockQuery(COMMESSA), sCursorName);
+					// null è un errore diverso dal blocco altrui: non serve riprovare.
+					if (bLocked != false)
+					{
+						COMMESSA.IsLockedPratica = bLocked;
+						break;
+					}
 				}
+
+				if (COMMESSA.IsLockedPratica == true)
+					m_PRATICHE_BLOCCATE[sCursorName] = 1;
+				return COMMESSA.IsLockedPratica == true;
 			}
-			return COMMESSA.IsLockedPratica == true;
 		}
 
 		/// <summary>
-		/// Rilascia il blocco della pratica.
+		/// Rilascia il blocco della pratica. Il cursore viene chiuso solo all'ultimo rilascio dei
+		/// blocchi presi da questo processo.
 		/// </summary>
 		public bool Unlock(Commessa COMMESSA)
 		{
-			bool bRes = SqlClientUtility.UnlockPratica(DAL.Oltre.SqlConn, GetCursorName(COMMESSA));
-			if (bRes)
-				COMMESSA.IsLockedPratica = false;
-			return bRes;
+			string sCursorName = GetCursorName(COMMESSA);
+			lock (m_SYNC)
+			{
+				int iConteggio;
+				if (m_PRATICHE_BLOCCATE.TryGetValue(sCursorName, out iConteggio) && iConteggio > 1)
+				{
+					m_PRATICHE_BLOCCATE[sCursorName] = iConteggio - 1;
+					COMMESSA.IsLockedPratica = false;
+					return true;
+				}
+
+				bool bRes = SqlClientUtility.UnlockPratica(DAL.Oltre.SqlConn, sCursorName);
+				if (bRes)
+				{
+					m_PRATICHE_BLOCCATE.Remove(sCursorName);
+					COMMESSA.IsLockedPratica = false;
+				}
+				return bRes;
+			}
+		}
+
+		/// <summary>
+		/// Indica se la pratica della commessa è bloccata da questo processo.
+		/// </summary>
+		public bool IsPraticaBloccata(Commessa COMMESSA)
+		{
+			lock (m_SYNC)
+				return m_PRATICHE_BLOCCATE.ContainsKey(GetCursorName(COMMESSA));
+		}
+
+		/// <summary>
+		/// Rilascia tutte le pratiche bloccate da questo processo, qualunque sia il numero di blocchi;
+		/// IsLockedPratica delle commesse non viene aggiornato. Restituisce false se almeno un
+		/// cursore non è stato chiuso.
+		/// </summary>
+		public bool UnlockAll()
+		{
+			lock (m_SYNC)
+			{
+				bool bRes = true;
+				foreach (string sCursorName in new List<string>(m_PRATICHE_BLOCCATE.Keys))
+				{
+					if (SqlClientUtility.UnlockPratica(DAL.Oltre.SqlConn, sCursorName))
+						m_PRATICHE_BLOCCATE.Remove(sCursorName);
+					else
+						bRes = false;
+				}
+				return bRes;
+			}
 		}
 		#endregion
 
